Restoring a run from the recovery file puts the saved progress onto whatever workflow it is handed. The file records which workflow it was saved from, but nothing compares that with the target, so a file left by another workflow, or by an earlier layout of the same one, can overwrite progress without complaint or fail partway on an index. Callers should be able to ask that the file be applied only if its workflow name and its task groups and task counts match the target. On a mismatch they should get null and an untouched workflow. Callers who do not ask must see no change.

The recovery file has one fixed name in the workflows folder, so it belongs to whichever workflow saved last. Load opens that file and hands the stream to the second Load, which parses it, returns null if there is no root element, and goes straight on to the details block and the replay. Nothing between the parse and the replay asks whether the document belongs to the workflow passed in.

That matters because the replay works in place. Its own summary says that it writes the saved state into wf and returns the same instance, and the summary of the file-based Load says that index errors reach the caller. So a foreign file has two possible outcomes. If the indices happen to fit, the wrong progress lands silently on the target. If they do not, an exception arrives, possibly after some state is already written. For a program that drives a sampler, the silent case is the worse one, since a task marked completed by mistake is probably skipped.

The information needed for a check is already in the document. The details block carries the workflow name, and the task groups section holds one element per group with one child per task. Comparing these with wf needs nothing new in the stored format, so files already on disk can be checked as they are.

I make the check an option that is off by default. Always refusing a mismatch would change results for anyone who loads a file onto a renamed workflow on purpose, and I have no grounds to call that wrong. An optional parameter fits here, because LoadRecoveryWF already takes one, and calls written as Load(wf) or Load(stream, wf) still compile and mean the same. The calls I know of elsewhere are SaveAsXml from the run thread and LoadRecoveryWF from the workflow class, and neither is affected. Any place that passes Load as a delegate would need a look, since optional parameters do not carry over in a method group conversion.

For the refusal I return null instead of throwing. The stream version already answers null for a document with no root, and LoadRecoveryWF answers null when it has nothing to apply, so a caller of this class already has to think about null. The cost is that null does not say which comparison failed. A caller who wants to explain the refusal can only say that the file does not match the workflow, which I think is enough for an option of this size.

The position of the check matters more than its form. It has to run right after the root element is known and before the details block is used, so that a refusal leaves wf exactly as it came in. Checking group by group during the replay would be shorter, but it could stop with the first groups already overwritten, which is the half-applied state I want to avoid.

Take a file saved from a workflow named Extraction with two groups of 3 and 2 tasks, loaded onto one named Cleanup with groups of 3 and 4 tasks. Today nothing stops the load, and the saved state goes onto Cleanup. With the option on, the names differ, the helper returns false and the caller gets null. Now take the same file and a workflow still named Extraction whose second group has grown to 3 tasks. The names agree and the first group matches at 3, but the second compares 2 with 3, so the answer is again null. With the original 3 and 2 layout the check passes and the load proceeds as it does today.

Some edges need a decision. A missing details block or task groups section cannot prove a match, so under the option both count as a mismatch, whereas the default load keeps its early return for missing sections. A workflow with no name is compared as an empty string, which is also the fallback for a missing name tag. The name comparison is ordinal, so a difference in case alone is a mismatch. The group count must agree both ways: a file with too few groups fails inside the loop, and one with too many fails at the final comparison.

The check has limits. Two tasks swapped within a group leave the counts unchanged and still pass, and I compare only names and tasks, not deck groups or their objects. A deck that differs under the same name and task layout can therefore still produce an index error during the replay. The comment on the helper says that it covers the name and the task layout, so it promises no more than that.

Tests should use the stream version with small documents. They should pin null and an unchanged workflow for a different name, for a different task count in a later group, for an extra saved group, for a missing saved group and for each missing section. One more should confirm that a matching file returns the same instance, and another that a mismatched name without the option still loads as before.

@@ -4,7 +4,8 @@
  * written by SaveAsXml, called directly or through UpdateTaskAndSave after it stores a task's
  * object count in the static CurrentWorkflow. The file holds the active task group and task, each
  * task's completion state, and each deck group's positions and per-object states. WorkflowID reads
- * only the run ID from that file, and Load replays the whole file onto a workflow instance.
+ * only the run ID from that file, and Load replays the whole file onto a workflow instance, on
+ * request only when the file was saved from a workflow with the same name and task layout.
  * LoadRecoveryWF and LoadRecoveryWf instead apply an in-memory WorkflowRecoveryObject, and return
  * null when the failed task is not in the recoverable list.
  */
@@ -256,9 +257,10 @@
         /// <summary>
         /// Opens the fixed recovery file and replays it onto wf through Load(Stream, wfWorkflow);
         /// unlike WorkflowID, parse and index errors reach the caller, and finally still closes the
-        /// stream.
-        /// </summary>
-        public static wfWorkflow Load(wfWorkflow wf)
+        /// stream. With requireSameWorkflow set, a file saved from a workflow with another name or
+        /// task layout is not applied, and null is returned.
+        /// </summary>
+        public static wfWorkflow Load(wfWorkflow wf, bool requireSameWorkflow = false)
         {
             FileInfo fiRun = new FileInfo(Path.Combine(daltaRaSpecialFolders.WorkflowsFolder, string.Format("{0}.Xml", "RWF-80164A98788C")));
             if (!fiRun.Exists)
@@ -267,7 +269,7 @@
             try
             {
                 fs = new FileStream(fiRun.FullName, FileMode.Open);
-                return Load(fs, wf);
+                return Load(fs, wf, requireSameWorkflow);
             }
             finally
             {
@@ -293,11 +295,45 @@
         }
 
         /// <summary>
+        /// Returns true when the saved workflow name equals wf.Name and the file holds the same
+        /// number of task groups, each with the same number of tasks, as wf. A missing details or
+        /// TaskGroups section counts as a mismatch. Nothing in wf is changed.
+        /// </summary>
+        private static bool SavedFromSameWorkflow(XmlNode rootElement, wfWorkflow wf)
+        {
+            XmlElement detailsElement = (XmlElement)rootElement.SelectSingleNode(wfRunRestore_xml.XML_DETAILS);
+            XmlElement taskGroupElements = (XmlElement)rootElement.SelectSingleNode(wfRunRestore_xml.XML_TASKGROUPS);
+            if (detailsElement == null || taskGroupElements == null)
+                return false;
+
+            string savedName = T4XmlTextReader.GetString(detailsElement, wfRunRestore_xml.XML_WF_NAME, string.Empty);
+            if (!string.Equals(savedName, wf.Name ?? string.Empty, StringComparison.Ordinal))
+                return false;
+
+            // The writer emits one element per group and one child per task, in list order, so the
+            // counts can be compared position by position.
+            int numSavedGroups = taskGroupElements.ChildNodes.Count;
+            int groupNo = 0;
+            foreach (wfTaskGroup tg in wf.TaskGroups)
+            {
+                if (groupNo >= numSavedGroups)
+                    return false;
+                if (taskGroupElements.ChildNodes[groupNo].ChildNodes.Count != tg.Tasks.Count)
+                    return false;
+                groupNo++;
+            }
+            // Any saved groups left over have no counterpart in wf.
+            return groupNo == numSavedGroups;
+        }
+
+        /// <summary>
         /// Writes the saved state into wf in place and returns the same instance. When the
         /// TaskGroups or DeckGroups section is missing, the method returns early with only the
-        /// state applied up to that point.
-        /// </summary>
-        public static wfWorkflow Load(Stream stream, wfWorkflow wf)
+        /// state applied up to that point. With requireSameWorkflow set, the saved name and task
+        /// layout are compared with wf first, and on a mismatch null is returned and wf is left
+        /// unchanged.
+        /// </summary>
+        public static wfWorkflow Load(Stream stream, wfWorkflow wf, bool requireSameWorkflow = false)
         {
             #region Read The Whole XML Document as The DOM
             XmlDocument doc = new XmlDocument();
@@ -306,6 +342,9 @@
             if (doc.DocumentElement == null)
                 return null;
             XmlNode rootElement = doc.DocumentElement;
+            // This check runs before any state is copied, so a refused file leaves wf unchanged.
+            if (requireSameWorkflow && !SavedFromSameWorkflow(rootElement, wf))
+                return null;
 
             XmlElement restoreElement = (XmlElement)rootElement;
             XmlElement wfdElement = (XmlElement)rootElement.SelectSingleNode(wfRunRestore_xml.XML_DETAILS);
